The configuration name class only offers loose string constants, so any code that has to handle every field of a group must list the names one by one. The account handling already repeats all eighteen Account names as separate switch cases, and a field added here is easily missed there. I want the class to also offer each main group (Account, Network, the MMI account entry fields and the phone account pins) as a fixed, ordered, read-only list of its names, so a whole group can be walked or checked from one place. The existing constants must keep their names and values.

Today the class is a flat set of public const strings sorted into groups only by line comments such as //Account and //Network. The header says outright that the grouping comments only sort the constants, and the class summary says the class has only const fields. Nothing in the code itself records which names make up a group. The comment is the only thing that ties StrPhoneNum to StrMWINum, and a caller cannot enumerate it.

The account handling elsewhere shows what this costs. It switches on XmlNodes.StrPhoneNum, StrRegUser, StrProxyUser and so on, eighteen cases that between them cover exactly the constants under //Account. If a nineteenth account field is added to this class, nothing points at that switch. The same kind of gap exists for the Network names with their underscore spelling, the four plain-word MMIAccount entry fields, and the two pin names under PhoneAccount.

So the need is the file's own job: it already owns the spelling of every name, and it should also own the membership of each group. I plan to add one read-only list per group, declared right after the constants it lists, so that whoever adds a constant to a group sees the list a few lines below and can extend it at the same time.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly over an array that names the existing constants. A public static readonly string[] is the obvious alternative, but readonly only fixes the reference; any caller could overwrite an element and silently change which node every other caller looks for. A ReadOnlyCollection wraps the array, throws NotSupportedException on Add or on an indexer set, and still gives Count, an indexer, Contains and IndexOf. That needs two imports, System for Array and System.Collections.ObjectModel for the collection type, and they go above the namespace since the file has none today.

I deliberately list the constants by name rather than repeating the literals. That way each list holds exactly the same strings as the constants, the exact case of "WAN_Mode" or "ID" cannot drift between two spellings, and the order of each list follows the declaration order in the file. Because these are static readonly fields in a static class, they are built once when the class is first used, and as each initializer only reads const fields there is no ordering problem between them.

Group membership needs care. The Account list takes the eighteen constants from StrPhoneNum through StrMWINum, which is also precisely the set the account switch handles. StrSip, StrTone and StrDefWebPin sit after a blank line below that group, with no comment of their own, so I leave them out rather than guess. For Network I take the nine constants from StrWANMode to StrEnLanNAT and leave out StrNetwork, which is the group element itself, and DialPlan, whose doc comment says it sits under the Network grouping but has no Str prefix. The MMIAccount entry list holds ID, Name, Password and Level, but not MMIAccount or MMIAccountEntry, which are container names. The phone account list holds MenuPwd and KLPwd and not PhoneAccount. So each list holds the child names of its group element, and the doc comment on each list says what it holds and what it leaves out.

I leave the DialPlanList group alone for now. It is not clear from these lines whether DialPlanParent is a child of an entry or something else, and a wrong list is worse than no list.

Two examples show the difference. Today a caller who wants to know whether "WAN_IP" is a network field has to compare it against nine constants by hand. With the change, NetworkNodes.Contains("WAN_IP") is true, NetworkNodes.Contains("wan_ip") is false because the default string comparison is ordinal and case-sensitive, exactly like the XML names, and NetworkNodes.Contains("DialPlan") is false. Likewise AccountNodes.Count is 18, AccountNodes[0] is "PhoneNumber", and AccountNodes[17] is "MWINum".

Nothing existing changes. Every constant keeps its name and value, including the odd ones such as the trailing space in StrDefaultLang, which I do not touch. The account switch still compiles because case labels need const values and the constants stay const. The IsNewPlatform call with StrNetModule and the test that asserts on it get the same string as before. The new members are additive, so the account code can switch to the list later without having to do it now.

Two comments become false and need mending. The class summary says the class is static with only const fields and that each value is copied in at compile time; I rewrite it to say that the constants are still copied in at compile time while the name lists are built once on first use and cannot be changed by callers. The file header says the grouping comments only sort the constants; I keep that and add that the lists after some groups are what a caller should use to walk a whole group.

A test should pin down the count and order of each list against the constants, for example that AccountNodes has 18 entries and that each entry equals the constant at that position. It should check that the container names such as StrNetwork, MMIAccountEntry and PhoneAccount are not in the lists, and that casting a list to IList<string> and calling Add throws NotSupportedException. A test that compares the set of account switch cases with AccountNodes would also catch the drift this change is about.

One edge case is worth stating: because the lists wrap arrays built from const fields, a caller that compiles against an old copy of the constants still gets the new list values at run time. The lists live in this assembly, while the consts are copied into the caller. For code in the same project this makes no difference, and the header's warning about exact spelling still applies to both.

@@ -2,13 +2,18 @@
  * Holds the literal element and attribute names of the XML configuration as string constants, so
  * callers share one spelling of each name. Values are matched exactly and XML names are
  * case-sensitive, so changing the case or spelling of a value changes which node is found. The
- * grouping comments only sort the constants.
+ * grouping comments only sort the constants; the read-only name lists that follow some groups
+ * are what a caller should use to walk every name of a whole group.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SolmeRo.Config
 {
     /// <summary>
-    /// Being static with only const fields, the class is never instantiated, and each value is
-    /// copied into the code that references it at compile time.
+    /// Being static, the class is never instantiated. Each const value is copied into the code
+    /// that references it at compile time. The name lists are built once when the class is first
+    /// used, hold the same constants in declaration order, and cannot be changed by callers.
     /// </summary>
     static class XmlNodes
     {
@@ -44,6 +49,33 @@
         public const string StrLocalDomain = "LocalDomain";
         public const string StrMWINum = "MWINum";
 
+        /// <summary>
+        /// The Account field names above, from PhoneNumber to MWINum, in declaration order, for
+        /// callers that handle every account field. StrSip, StrTone and StrDefWebPin are not part
+        /// of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AccountNodes = Array.AsReadOnly(new[]
+        {
+            StrPhoneNum,
+            StrDispName,
+            StrSipAddr,
+            StrSipPort,
+            StrRegUser,
+            StrRegPwd,
+            StrEnableReg,
+            StrProxyAddr,
+            StrProxyPort,
+            StrProxyUser,
+            StrProxyPwd,
+            StrBakProxyAddr,
+            StrBakProxyPort,
+            StrHotline,
+            StrEnableHotline,
+            StrEnableMwi,
+            StrLocalDomain,
+            StrMWINum
+        });
+
         public const string StrSip = "SIP";
         public const string StrTone = "Tone";
         public const string StrDefWebPin = "DefWebPin";
@@ -76,6 +108,24 @@
         public const string StrEnableDHCP = "Enable_DHCP";
         public const string StrEnLanBridge = "Enable_LAN_Bridge";
         public const string StrEnLanNAT = "Enable_NAT";
+
+        /// <summary>
+        /// The Network field names above, from WAN_Mode to Enable_NAT, in declaration order. The
+        /// Network element itself and DialPlan are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NetworkNodes = Array.AsReadOnly(new[]
+        {
+            StrWANMode,
+            StrWANIP,
+            StrWANSubnetMask,
+            StrWANGateway,
+            StrPrimaryDNS,
+            StrSecondaryDNS,
+            StrEnableDHCP,
+            StrEnLanBridge,
+            StrEnLanNAT
+        });
+
         /// <summary>
         /// DialPlan sits under the Network grouping but has no Str prefix, like the DialPlanList
         /// and MMIAccount constants below.
@@ -102,12 +152,34 @@
         public const string MMIAccountLV = "Level";
 
         /// <summary>
+        /// The field names of one MMIAccount entry (ID, Name, Password, Level) in declaration
+        /// order, without the MMIAccount and MMIAccountEntry container names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MMIAccountEntryNodes = Array.AsReadOnly(new[]
+        {
+            MMIAccountID,
+            MMIAccountName,
+            MMIAccountPwd,
+            MMIAccountLV
+        });
+
+        /// <summary>
         /// The pin constants map to the values MenuPwd and KLPwd, so their names and values differ;
         /// search by value when matching a config file.
         /// </summary>
         public const string PhoneAccount = "PhoneAccount";
         public const string PhoneAccountMenuPin = "MenuPwd";
         public const string PhoneAccountLockPin = "KLPwd";
+
+        /// <summary>
+        /// The pin names of the PhoneAccount group (MenuPwd, KLPwd) in declaration order, without
+        /// the PhoneAccount element itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PhoneAccountNodes = Array.AsReadOnly(new[]
+        {
+            PhoneAccountMenuPin,
+            PhoneAccountLockPin
+        });
 
 
         //Function key
